When confirming an event from the vessel verification dialog fails or is cancelled, the dialog still runs its after-save step, so the user loses the remarks just typed. An unexpected service error, or a missing vessel, event or user detail, produces no message at all. Verify also stays available while data is loading or a confirmation is being sent, and a second confirmation cancels the first.

Only a successful verification should finish the dialog. Any other ending should say what happened, with cancellation worded separately, and allow another try. Verify should be unavailable while the dialog is busy, and a failed vessel header load must not leave it busy.

The heart of the problem is the tail of SaveDigitalVerificationVesselConfirmation. It shows either the success alert or "Failed to verify event.", and then calls _onSaveAction() regardless of which alert it was. The dialog that hosts this view model passes its CloseAfterSave as that action and its Close as the separate close action. So a refusal by the service most likely closes the dialog just as a success does, and the typed remarks go with it.

Take a vessel id of "V1", an event id of "S1", a known user and the remarks "Checked against log", with the service answering OperationSuccess false. Under the present lines the user sees "Failed to verify event." and then _onSaveAction runs. Under the new lines the same alert appears with the same text, the method returns, and _onSaveAction is never reached. The remarks and the acknowledgment tick are untouched by this path, so the user can correct something or simply press Verify again.

Cancellation is folded into the same branch today. The catch for OperationCanceledException leaves response at null, and null is reported as a failure. That wording is misleading, because nothing was refused. I want a cancelled attempt to say that it was cancelled and invite another try, while a real refusal keeps its existing message. Both remain error alerts, since in neither case does the user have a confirmed verification.

Two endings give no feedback whatsoever. If either id is blank or _currentUser is null, the method returns before doing anything, even though the user has just completed the crew login to get there. With an event id of "" the present result is silence; the new result is an alert saying that vessel, event or user details are missing. I keep the check at the moment of sending rather than moving it ahead of the login, because the user field has a public setter and I would have to check whether the login step ever fills it.

The other silent ending is any exception that is not a cancellation. The finally block releases the busy state, but the exception leaves the method, and the task is probably not observed by whoever starts it. The user sees the busy indicator stop and nothing else. I catch that case and report it with the ordinary failure text. A broad catch is something I would normally avoid, but here it sits around one request and turns silence into a message. Its cost is that the exception detail is not kept, which I accept for a dialog whose job is to tell the user the outcome.

For the shape, I split sending from reacting. One method makes a single attempt and returns a text: empty when the event was verified, otherwise the reason to show. The existing save method keeps its name and decides what to do with that text. I considered an enum of outcomes with a separate mapping to messages, but each outcome would exist only to select one string, so it would add a type without adding a decision. An empty string meaning "no problem" is easy to read as long as the return value is documented.

A smaller alternative is to move _onSaveAction() into the success branch and stop there. That cures the closing, but cancellations would still be called failures and the two silent endings would stay silent. Once the dialog remains open for another try, those gaps matter more, because the user is left looking at it and needs to know whether pressing Verify again makes sense.

Retrying also brings CanVerify into the picture. It asks for a dirty context and, where the acknowledgment applies, a tick, but it ignores IsBusy. With a dirty context, acknowledgment not applicable and a save in flight, it returns true today. A second Verify then leads to another save, and that save starts with ReleaseCurrentCancelationToken, which by its name and use cancels the request already under way. The first attempt would end as a cancellation that the user never asked for. With the busy state included, the same inputs return false until the request finishes.

Using IsBusy rather than a dedicated saving flag also blocks Verify during the initial load. I think that is right: someone should not acknowledge consumption figures that have not arrived yet. It also matches the rule that already governs closing. No extra notification is needed, because OnIsBusyChanged already re-queries both commands whenever the busy state flips. Only its comment has to change, since it names closing as the sole reason. I place the new condition after the null check on NavigationContext so that the existing protection still comes first.

Tying Verify to the busy state makes leaks of that state more costly. GetVesselHeaderDetail calls AddIsBusy, awaits RefreshDetail and then calls RemoveIsBusy with no finally. If RefreshDetail throws, the release is skipped, and the dialog most likely stays busy for good. That already threatens closing, and with my rule it would also disable Verify permanently. So the release moves into a finally block. The exception itself still propagates exactly as before; only the busy state is repaired.

On success I keep the order as it stands: the information alert, then _saveAction if there is one, then _onSaveAction. The null test around _saveAction duplicates the conditional call inside it, so one conditional call is enough. Busy is still released before any alert appears, because the finally in the sending method runs before its result reaches the caller. The request is built from the same fields and sent to the same service method, so nothing changes on the wire.

One edge deserves care. A cancelled or broken request may already have been accepted by the service, so a retry could send a confirmation for an event that is in fact verified. The same can happen today if the user opens the dialog again, but the new behaviour makes it easier. Whether the service tolerates a repeated confirmation still has to be checked. I word the cancellation message as a cancellation of the verification and do not claim that nothing was stored.

The host may also rely on CloseAfterSave for more than closing, for instance to refresh a list. After a failure there is nothing new to refresh, and a user who gives up can still use Close once the busy state is gone. A host that counts on the action after every attempt would notice the difference, which is why the comment on _onSaveAction has to state the new rule. The overview at the top of the class should say the same.

Tests should pin the callbacks first: OperationSuccess true calls _saveAction and then _onSaveAction once each, while false, null, a cancellation and a thrown exception call neither. Each of those endings should give exactly one error alert, with the cancellation text distinct from "Failed to verify event.", and a blank event id should alert without calling the service. For the command, a dirty and acknowledged context should give false while busy and true afterwards. A final case should make the vessel header refresh throw and check that the busy state is released.

@@ -4,7 +4,8 @@
  * vessel header, the event header and the fuel consumption rows together, falling back to details
  * carried in the parameter when the service returns nothing. Verify either hands the remarks to
  * ActionSaveReason or opens a crew login dialog; when that login succeeds, the callback sends the
- * confirmation request and shows the outcome. Command availability depends on dirty state, busy
+ * confirmation request and shows the outcome; an attempt that does not succeed leaves the dialog
+ * open for another try. Command availability depends on dirty state, busy
  * state and the acknowledgment tick, so setters and busy changes re-query both commands.
  */
 using GalaSoft.MvvmLight.Command;
@@ -38,8 +39,9 @@
 		private Action _saveAction;
 
 		/// <summary>
-		/// Supplied by the constructor and invoked at the end of every save attempt that gets past
-		/// the id and user checks, whether it succeeded, failed or was cancelled.
+		/// Supplied by the constructor and invoked only after the service reports OperationSuccess
+		/// and _saveAction has run. A failed or cancelled attempt does not invoke it, so the user
+		/// can try again.
 		/// </summary>
 		private Action _onSaveAction;
 
@@ -245,7 +247,8 @@
 		/// </summary>
 		protected override void OnIsBusyChanged()
 		{
-			// CanClose depends on IsBusy, so both commands re-query whenever the busy state flips.
+			// CanVerify and CanClose both depend on IsBusy, so both commands re-query whenever the
+			// busy state flips.
 			RaiseCommandChanges();
 			base.OnIsBusyChanged();
 		}
@@ -343,8 +346,15 @@
 			VesselHeaderDetail.VesselId = vesselId;
 
 			AddIsBusy();
-			await VesselHeaderDetail.RefreshDetail();
-			RemoveIsBusy();
+			try
+			{
+				await VesselHeaderDetail.RefreshDetail();
+			}
+			finally
+			{
+				// A busy state left behind by a failed load would block both Verify and Close.
+				RemoveIsBusy();
+			}
 		}
 
 		/// <summary>
@@ -439,10 +449,11 @@
 		/// <returns>Can execute ?</returns>
 		private bool CanVerify()
 		{
-			// With acknowledgment enabled and the box unticked, this is false even after remarks
-			// change; with it disabled, a dirty context alone suffices. Blank remarks are not
-			// checked here but by Validate in Verify.
-			return NavigationContext != null && NavigationContext.IsDirty && (IsAcknowledgmentEnabled ? IsAcknowledgeChecked : true);
+			// Never available while a load or save is running, because a second save would cancel
+			// the first. With acknowledgment enabled and the box unticked, this is false even after
+			// remarks change; with it disabled, a dirty context that is not busy suffices. Blank
+			// remarks are not checked here but by Validate in Verify.
+			return NavigationContext != null && NavigationContext.IsDirty && !IsBusy && (IsAcknowledgmentEnabled ? IsAcknowledgeChecked : true);
 		}
 
 		/// <summary>
@@ -493,49 +504,58 @@
 		/// </summary>
 		private async Task SaveDigitalVerificationVesselConfirmation()
 		{
-			// Returns silently, with no alert and without calling _onSaveAction, when an id or the
-			// user is missing.
+			string failureMessage = await SendVesselConfirmationAsync();
+
+			if (!string.IsNullOrEmpty(failureMessage))
+			{
+				// _onSaveAction is not called here, so the dialog stays open with the remarks and
+				// the acknowledgment tick as entered, and Verify can be pressed again.
+				VMService.DialogService.AlertOnUI(MessageType.Error, failureMessage);
+				return;
+			}
+
+			VMService.DialogService.AlertOnUI(MessageType.Information, "Event verified successfully.");
+
+			_saveAction?.Invoke();
+			_onSaveAction();
+		}
+
+		/// <summary>
+		/// Make one attempt to send the vessel confirmation request
+		/// </summary>
+		/// <returns>The reason the event was not verified, or an empty string when it was</returns>
+		private async Task<string> SendVesselConfirmationAsync()
+		{
 			if (string.IsNullOrWhiteSpace(_vesselId) || string.IsNullOrWhiteSpace(_spaId) || _currentUser is null)
-				return;
+				return "Event cannot be verified because vessel, event or user details are missing.";
 
 			AddIsBusy();
-			// Stays null on cancellation, which the check below reports as a failure.
-			UpdateResponse<bool> response = null;
-
-			DigitalVerificationVesselConfirmationRequest request = FillVesselConfirmationRequest();
+
 			try
 			{
+				DigitalVerificationVesselConfirmationRequest request = FillVesselConfirmationRequest();
+
 				ReleaseCurrentCancelationToken();
 				var token = GetCurrentCancellationToken();
 
-				response = await VMService.DataService.SSMarineVoyageReportingAPI.SaveDigitalVerificationVesselConfirmation(request, token);
+				UpdateResponse<bool> response = await VMService.DataService.SSMarineVoyageReportingAPI.SaveDigitalVerificationVesselConfirmation(request, token);
+
+				return response is not null && response.OperationSuccess ? string.Empty : "Failed to verify event.";
 			}
 			catch (OperationCanceledException)
 			{
+				return "Event verification was cancelled. Please try again.";
+			}
+			catch (Exception)
+			{
+				// The save task is not awaited by its caller, so an error that escaped from here
+				// would never reach the user.
+				return "Failed to verify event.";
 			}
 			finally
 			{
 				RemoveIsBusy();
 			}
-
-
-			// Both a cancellation and an OperationSuccess of false lead to the error alert.
-			if (response is not null && response.OperationSuccess)
-			{
-				VMService.DialogService.AlertOnUI(MessageType.Information, "Event verified successfully.");
-
-				if (_saveAction is not null)
-				{
-					_saveAction?.Invoke();
-				}
-			}
-			else
-			{
-				VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to verify event.");
-			}
-
-			// Runs after either alert.
-			_onSaveAction();
 		}
 
 		/// <summary>
